Changing the colour, opacity, dash and width of a line drawing together, as when applying a saved look, raises SettingsChanged once per setting. Listeners redraw or save on half-applied states. Callers should be able to change several settings as one step, with or without magnet, and have listeners hear once, after the last value is in place. If the step fails midway, listeners should still hear about what was written. Individual setters must behave as they do today when used alone. Subclasses that announce changes themselves need a way to join in; until they do, their own announcements may still arrive separately.

Each line setting in this class has its own public way in, and each announces itself. SetArgbIncludingLevels writes the colour and calls RaiseSettingsChanged, SetLineDashIncludingLevels and SetLineWidthIncludingLevels do the same for their values, the MagnetType setter raises after writing to Parameters, and the opacity setter raises after it has written a colour with a new alpha. For a single change from a settings panel this is right. For several changes that belong together it is not, because nothing tells the class that they belong together.

Take a drawing whose stored colour has alpha 255, so the cached percent starts at (25500 + 127) / 255, which is 100. A caller wants red, 35 percent, another dash and width 2. Under the present lines the colour call raises first, and a listener that reads the drawing then sees red at 100 percent with the old dash and width. The opacity change raises next, then the dash, then the width. That is four notifications, and the first three describe a look nobody asked for.

What a listener does with SettingsChanged lives elsewhere, but it is probably a redraw, a save or both. Three wasted redraws cause flicker at worst. Three saves of intermediate states are more awkward, and if there is an undo history fed by this event, one user action would become four steps. I would have to check the listeners to know which of these applies, but the intermediate states are plain from the setters alone.

The smallest remedy would be one method that assigns Argb, LineDash and LineWidth directly and raises once at the end. I do not want that, because the IncludingLevels methods are virtual for a reason. MainThreadFibonacciFan overrides all three, and a shortcut through the plain properties would skip its overrides, so its levels would probably keep the old colour, dash and width. Whatever I add has to go through the virtual methods.

Once the virtual methods stay in the path, the raises inside them have to be held back rather than avoided. So I keep a small amount of state: a depth counter that says whether a grouped change is running, and a flag that says whether anything asked to raise in the meantime. RaiseOrHoldSettingsChanged looks at the depth. At zero it calls RaiseSettingsChanged at once, and above zero it only sets the flag. The five places in this class that raise now go through it.

ChangeSettingsTogether takes an Action, raises the depth, runs the action and lowers the depth in a finally block. I considered handing out a disposable scope, but a caller who forgets to dispose it would silence the drawing for good. With a callback the end of the group cannot be forgotten. The price is that an async lambda would leave the group at its first await, so the doc comment says that the action has to be synchronous.

On top of that I add SetLineSettingsIncludingLevels, which takes an optional colour, opacity, dash and width and applies those that are given. This is the common case, and it spares callers from writing the lambda themselves. Magnet stays out of it because it governs how points snap and not how the line looks. A caller who wants it in the same step can set MagnetType inside ChangeSettingsTogether, since that setter also holds its raise.

With the same example under the new lines, the four values are written in the order colour, opacity, dash, width. Each request to raise only sets the flag, and when the outermost group ends RaiseSettingsChanged runs once. A listener reading the drawing at that moment sees red, 35 percent, the new dash and width 2. If only the width is passed, one request is held and one notification goes out, the same count as calling the width method alone.

Passing nothing at all writes nothing, holds nothing and raises nothing. I deliberately do not compare old and new values beyond that. SetLineWidthIncludingLevels raises today even when the width is the same, and an override may rely on that raise to announce a change to its levels. Suppressing equal values would be a different decision, so a group that sets the same width again still notifies once.

Nesting matters because SetLineSettingsIncludingLevels is itself a group and may be called within another one. A boolean would end the outer group when the inner one finishes, which is why I use a counter. ReleaseHeldSettingsChanged returns while the depth is still above zero, and the flag survives until the outermost call ends. It clears the flag before raising, so a handler that starts a new group in response begins from a clean state and does not inherit the old request.

If the action throws after two of four values, those two are already in Parameters. Swallowing the notification would leave listeners showing something that no longer matches the stored settings, so the finally block raises for what was written and the exception continues to the caller. I do not try to roll the values back. The individual setters offer no rollback either, and an override may have changed more than this class knows about.

The limit of this design is a subclass that calls RaiseSettingsChanged directly. Such a call does not pass through the depth check, so it still goes out at once, even inside a group. The overrides in MainThreadFibonacciFan may do this, and so may fill setters in MainThreadDrawingWithLinesAndFillBase; that still has to be checked. I make RaiseOrHoldSettingsChanged protected so that these classes can switch to it, and until then they behave as they do now, with perhaps some extra notifications. Hiding RaiseSettingsChanged with a member of the same name would catch them without touching them, but it could break any subclass that overrides it, and it would make two methods with one name behave differently.

I add no locking. The class is named for the main thread, and the existing setters write to Parameters without synchronisation, so a plain integer and a plain flag fit the same assumption. The header comment also needs to mention the grouping, because it states that the setters raise SettingsChanged, and that is now only immediately true outside a group.

Tests should count notifications and read the drawing inside the handler. Four settings in one call should give one notification with all four values in place, and an empty call should give none. A nested group should notify only at the outer end. An action that throws after setting the width should give one notification and let the exception through, and a later single width change should then notify immediately, which proves that the depth has returned to zero. Finally, each setter used alone should still raise as it does now.

@@ -3,7 +3,8 @@
  * Opacity is kept both as a cached percent and as the alpha of the stored colour. The Argb setter
  * preserves the alpha, and the OpacityPercent setter rewrites it, so the two stay consistent.
  * Plain property setters change only the JSON, while the SetXIncludingLevels methods, the magnet
- * setter and a changed opacity also raise SettingsChanged.
+ * setter and a changed opacity also raise SettingsChanged. Inside ChangeSettingsTogether these
+ * raises are held back and become a single one when the outermost call ends.
  */
 using Core.Tools.Application.Instrumentation.Log;
 using Core.Tools.Extensions;
@@ -32,6 +33,17 @@
           / 255
        ?? 0;
 
+  /// <summary>
+  /// How many ChangeSettingsTogether calls are running now. Calls may be nested, so this is a counter
+  /// and not a flag.
+  /// </summary>
+  private int _settingsHoldDepth;
+
+  /// <summary>
+  /// True when at least one SettingsChanged was held back and still has to be raised.
+  /// </summary>
+  private bool _isSettingsChangedHeld;
+
   public int LineDash
   {
     // The dash is the StrokeType enum value stored in the JSON, cast to and from int.
@@ -81,7 +93,7 @@
     set
     {
       Parameters.Magnet = value;
-      RaiseSettingsChanged();
+      RaiseOrHoldSettingsChanged();
     }
   }
 
@@ -131,7 +143,7 @@
       // replaced here.
       Parameters.Color = Argb.WithAlpha((byte)alpha);
       
-      RaiseSettingsChanged();
+      RaiseOrHoldSettingsChanged();
     }
   }
 
@@ -149,18 +161,101 @@
   public virtual void SetArgbIncludingLevels(Argb argb)
   {
     Argb = argb;
+    RaiseOrHoldSettingsChanged();
+  }
+
+  public virtual void SetLineDashIncludingLevels(int lineDash)
+  {
+    LineDash = lineDash;
+    RaiseOrHoldSettingsChanged();
+  }
+
+  public virtual void SetLineWidthIncludingLevels(int lineWidth)
+  {
+    LineWidth = lineWidth;
+    RaiseOrHoldSettingsChanged();
+  }
+
+  /// <summary>
+  /// Applies the given line settings as one change; a setting left null keeps its value. Opacity goes
+  /// through SetOpacitySafe, so an out-of-range percent is clamped.
+  /// </summary>
+  public void SetLineSettingsIncludingLevels(
+    Argb? argb = null,
+    int? opacityPercent = null,
+    int? lineDash = null,
+    int? lineWidth = null) =>
+    ChangeSettingsTogether(() =>
+    {
+      // The virtual methods are called rather than the plain properties, so that subclasses with
+      // levels update them too.
+      if (argb is { } newArgb)
+      {
+        SetArgbIncludingLevels(newArgb);
+      }
+
+      if (opacityPercent is { } newOpacityPercent)
+      {
+        SetOpacitySafe(newOpacityPercent);
+      }
+
+      if (lineDash is { } newLineDash)
+      {
+        SetLineDashIncludingLevels(newLineDash);
+      }
+
+      if (lineWidth is { } newLineWidth)
+      {
+        SetLineWidthIncludingLevels(newLineWidth);
+      }
+    });
+
+  /// <summary>
+  /// Runs the action and raises SettingsChanged at most once for the settings it changes, after the
+  /// outermost call ends. The action must be synchronous: an async one leaves at its first await.
+  /// </summary>
+  public void ChangeSettingsTogether(Action change)
+  {
+    _settingsHoldDepth++;
+
+    try
+    {
+      change();
+    }
+    finally
+    {
+      // Also after an exception: the settings written before it are already in the JSON, so the
+      // listeners have to hear about them.
+      _settingsHoldDepth--;
+      ReleaseHeldSettingsChanged();
+    }
+  }
+
+  /// <summary>
+  /// Raises SettingsChanged at once, or holds it back while ChangeSettingsTogether is running.
+  /// Subclasses that call RaiseSettingsChanged directly are not held back.
+  /// </summary>
+  protected void RaiseOrHoldSettingsChanged()
+  {
+    if (_settingsHoldDepth > 0)
+    {
+      _isSettingsChangedHeld = true;
+      return;
+    }
+
     RaiseSettingsChanged();
   }
 
-  public virtual void SetLineDashIncludingLevels(int lineDash)
-  {
-    LineDash = lineDash;
-    RaiseSettingsChanged();
-  }
-
-  public virtual void SetLineWidthIncludingLevels(int lineWidth)
-  {
-    LineWidth = lineWidth;
+  private void ReleaseHeldSettingsChanged()
+  {
+    if (_settingsHoldDepth > 0
+        || !_isSettingsChangedHeld)
+    {
+      return;
+    }
+
+    // Cleared before raising, so a handler may start a new group of changes.
+    _isSettingsChangedHeld = false;
     RaiseSettingsChanged();
   }
 
